Several of the instance migration steps repeat the same plumbing by hand. Moving all children of one node into another, and moving all attributes, is written out as a pair of snapshot-and-append loops in about half a dozen places. Resolving a saved object name to a typed "Type-name" reference is also duplicated. It appears as an identical WebPanel, Procedure, Transaction and Report lookup chain in two methods, with the same prefix formatting and empty fallback in three spots. Each copy has to be kept in step by hand. The migrated XML must stay exactly as it is today.

The conversion ladder rewrites old instance XML in place, and most of its structural steps do the same thing: create a new element, then move every child and usually every attribute of an old element onto it. CategoryToRow, the tab-to-section part of TabsToSections, the form part of TransactionFormToLayouts, Level1NodeToGridNode (twice, once for level1 and once for level1BottomAttributes) and TabTypeGridToGridNode each write this out in full. Each copy builds a List, fills it from ChildNodes or Attributes, then loops again calling AppendChild or Attributes.Append on the target. The two-pass shape is needed because appending a node that already has a parent takes it out of that parent, which would change the collection being enumerated. The comment in TransactionFormToLayouts explains this once. The other copies rely on the reader knowing it.

The second repetition concerns object references. LinkWebPanelToReference and NodeWithGXObjectToReference both turn a name into a QualifiedName with Global.KBQualifiedName and then try WebPanel.Get, Procedure.Get, Transaction.Get and Report.Get as a three-deep nested if. Both then format the result as the object's Type text, a hyphen and the original value. The Global.GXType.Empty prefix is the fallback for the webpanel attribute and for External Link's externalObject. The formatting expression appears three times and the fallback twice. If the lookup order ever changes, for example a new object kind is added, both chains have to change together. Nothing in the code keeps them aligned.

I want one private helper that moves all children of a source node to the end of a target, and one that moves all attributes. Both keep the snapshot-first shape and carry the explanation of why it is needed. Next to the link conversion I add one helper that performs the four-step lookup and returns the KBObject or null, and one that turns an object and a value into the typed reference string, falling back to the empty prefix when the object is null.

I am not trying to fold every loop in the file into these helpers. The first half of TabsToSections moves only the children of tabs that are not tab elements, so a move-everything helper would be wrong there. CreateNodeLayout filters by name and clones filter instead of moving it. Those stay as they are. The helpers replace only the loops that move everything unconditionally. That keeps each call site's meaning obvious: a call says "all of them", and a hand-written loop says "some of them".

I considered a single helper that moves both children and attributes. CategoryToRow, the tab-to-section conversion and TransactionFormToLayouts would use it, but Level1NodeToGridNode and TabTypeGridToGridNode move children only. Two small helpers called side by side read as clearly as one combined helper and fit every site, so I keep them separate.

For the lookup helper I flatten the nested ifs into three sequential null checks. The semantics are identical. Once one Get returns a non-null object, every later check sees a non-null value and does nothing, so the first match in the order WebPanel, Procedure, Transaction, Report still wins. The return type stays KBObject, the same type the local variable already has, so the Entity casts at the formatting sites work as before.

In NodeWithGXObjectToReference, the guard that runs the lookup only for Link, Call, Prompt, External Link and Submit stays. It now calls the helper, so Subroutine and unknown call types still leave gxObject null. The Link, Call, Submit and Prompt case keeps its own null check, so a failed lookup still leaves gxObject untouched, and it uses the formatting helper only when an object was found. The External Link case calls the formatting helper directly, because that helper already produces the empty-prefix fallback the case used to write out. LinkWebPanelToReference collapses to a lookup and one assignment, because it always writes a value, typed or empty-prefixed.

For the node moves, the order of operations around each call has to stay exactly as it is. In TabTypeGridToGridNode the children are moved into columnAttributes before the grid is appended to the tab. Otherwise the new grid would be among the children and would end up inside its own columnAttributes. The comment there speaks of the snapshot being taken before the grid is appended. The snapshot now happens inside the helper, so I reword the comment to say the children are moved before the grid is appended, which stays true. In Level1NodeToGridNode the level1 children are still moved into newChildNode before the grid is attached to the form, and the bottom attributes are still moved before newBottomNode is appended to the grid.

In CategoryToRow the row still takes over children and then attributes, and is still inserted after the category. Take an input of a category with name="A" and two attribute children. Today the first loops move both children into the new row in document order, the next loops move name="A" onto it, and InsertAfter places the row after the now-empty category. With the helpers the same calls happen in the same order on the same nodes, so the output is a row name="A" holding the two attributes, followed by… more precisely preceded by the emptied category element, exactly as before.

For a reference example, take a link with webpanel="Home" in a model that has no web panel, procedure, transaction or report named Home. Today all four Get calls return null and the else branch writes the GXType.Empty text, a hyphen and Home. With the helpers, FindReferencedObject returns null and TypedReference writes the same string. If Home is a procedure, both versions stop at Procedure.Get and write the procedure's Type text, a hyphen and Home. For an action with callType="Subroutine" and gxObject="DoIt", no lookup runs in either version, and a subroutine attribute holding DoIt is appended while gxObject stays DoIt.

Edge cases: a form with no children and no attributes makes both helpers do nothing, as the empty loops did. Attribute moves go through the same Attributes.Append call on the target as before, so whatever that call does to the source element and to same-named attributes on the target is unchanged. Helper calls happen inside the existing foreach loops over SelectNodes results, which are consumed exactly as before, so nothing about iteration over the document changes.

Nothing outside these private methods changes. The helpers are private, the overridden ConvertBeforeRead and ConvertAfterRead keep their version ladder, and the stored XML format is not touched. No other code in the program reaches these private methods, so there are no callers to adjust.

A test for this should run ConvertBeforeRead on a representative old document, from a version below 10.30.0 to the latest, with both the old and new code, and compare the serialized XML byte for byte. The document should include categories, view tabs with and without non-tab children, a transaction form with attributes, level1 and level1BottomAttributes, a Grid tab, links, and actions of every call type. Attribute order on moved elements and child order in rows, sections, layouts and columnAttributes are the parts most likely to drift, so the comparison must be exact, not just structural. A second check with a model where lookups hit different object kinds should confirm that first-match order is preserved.

@@ -339,30 +339,45 @@
 			string value = Global.AttributeValue(node, "webpanel");
 			if (value != string.Empty)
 			{
-                KBObject gxObject = null;
-				QualifiedName gxObjectKBName = Global.KBQualifiedName(value);
-				gxObject = WebPanel.Get(model, gxObjectKBName);
-				if (gxObject == null)
-				{
-					gxObject = Artech.Genexus.Common.Objects.Procedure.Get(model, gxObjectKBName);
-					if (gxObject == null)
-					{
-						gxObject = Artech.Genexus.Common.Objects.Transaction.Get(model, gxObjectKBName);
-						if (gxObject == null)
-						{
-							gxObject = Artech.Genexus.Common.Objects.Report.Get(model, gxObjectKBName);
-						}
-					}
-				}
-				if (gxObject != null)
-				{
-					node.Attributes["webpanel"].Value = ((Entity)gxObject).Type.ToString() + "-" + value;
-				}
-				else
-				{
-					node.Attributes["webpanel"].Value = Global.GXType.Empty.ToString() + "-" + value;
-				}
-			}
+				KBObject gxObject = FindReferencedObject(model, value);
+				node.Attributes["webpanel"].Value = TypedReference(gxObject, value);
+			}
+		}
+
+		/// <summary>
+		/// Looks up a KB object by name, trying WebPanel, Procedure, Transaction and Report in
+		/// that order; the first match wins. Returns null when none of them matches.
+		/// </summary>
+		private KBObject FindReferencedObject(KBModel model, string value)
+		{
+			QualifiedName gxObjectKBName = Global.KBQualifiedName(value);
+			KBObject gxObject = WebPanel.Get(model, gxObjectKBName);
+			if (gxObject == null)
+			{
+				gxObject = Artech.Genexus.Common.Objects.Procedure.Get(model, gxObjectKBName);
+			}
+			if (gxObject == null)
+			{
+				gxObject = Artech.Genexus.Common.Objects.Transaction.Get(model, gxObjectKBName);
+			}
+			if (gxObject == null)
+			{
+				gxObject = Artech.Genexus.Common.Objects.Report.Get(model, gxObjectKBName);
+			}
+			return gxObject;
+		}
+
+		/// <summary>
+		/// Builds a typed reference from the object's Type, a hyphen and the name. A null object
+		/// uses Global.GXType.Empty as the prefix.
+		/// </summary>
+		private string TypedReference(KBObject gxObject, string value)
+		{
+			if (gxObject != null)
+			{
+				return ((Entity)gxObject).Type.ToString() + "-" + value;
+			}
+			return Global.GXType.Empty.ToString() + "-" + value;
 		}
 
 		private void MultirowsPropertiesNameChange(XmlDocument document)
@@ -439,28 +454,43 @@
 			XmlNode form = node.SelectSingleNode("form");
 			if (form != null)
 			{
-				// Children are copied to a list first because AppendChild takes each one out of
-				// form, which would otherwise change the collection while it is being enumerated.
-				List<XmlNode> arrayTmp = new List<XmlNode>();
-				foreach (XmlNode childNode in form.ChildNodes)
-				{
-					arrayTmp.Add(childNode);
-				}
-				foreach (XmlNode childNode in arrayTmp)
-				{
-					layout.AppendChild(childNode);
-				}
-				// The attributes are snapshotted in the same way before they are moved onto the
-				// layout.
-				List<XmlAttribute> attributes = new List<XmlAttribute>();
-				foreach (XmlAttribute attribute in form.Attributes)
-				{
-					attributes.Add(attribute);
-				}
-				foreach (XmlAttribute attribute in attributes)
-				{
-					layout.Attributes.Append(attribute);
-				}
+				MoveChildNodes(form, layout);
+				MoveAttributes(form, layout);
+			}
+		}
+
+		/// <summary>
+		/// Moves every child of source to the end of target, keeping their order. The children are
+		/// copied to a list first because AppendChild takes each one out of source, which would
+		/// otherwise change the collection while it is being enumerated.
+		/// </summary>
+		private void MoveChildNodes(XmlNode source, XmlNode target)
+		{
+			List<XmlNode> children = new List<XmlNode>();
+			foreach (XmlNode childNode in source.ChildNodes)
+			{
+				children.Add(childNode);
+			}
+			foreach (XmlNode childNode in children)
+			{
+				target.AppendChild(childNode);
+			}
+		}
+
+		/// <summary>
+		/// Moves every attribute of source onto target, keeping their order. The attributes are
+		/// snapshotted in the same way before they are moved.
+		/// </summary>
+		private void MoveAttributes(XmlNode source, XmlNode target)
+		{
+			List<XmlAttribute> attributes = new List<XmlAttribute>();
+			foreach (XmlAttribute attribute in source.Attributes)
+			{
+				attributes.Add(attribute);
+			}
+			foreach (XmlAttribute attribute in attributes)
+			{
+				target.Attributes.Append(attribute);
 			}
 		}
 
@@ -568,20 +598,7 @@
 				// any other call type leave gxObject null.
 				if (callType == "Link" || callType == "Call" || callType == "Prompt" || callType == "External Link" || callType == "Submit")
 				{
-					QualifiedName gxObjectKBName = Global.KBQualifiedName(value);
-					gxObject = WebPanel.Get(model, gxObjectKBName);
-					if (gxObject == null)
-					{
-						gxObject = Artech.Genexus.Common.Objects.Procedure.Get(model, gxObjectKBName);
-						if (gxObject == null)
-						{
-							gxObject = Artech.Genexus.Common.Objects.Transaction.Get(model, gxObjectKBName);
-							if (gxObject == null)
-							{
-								gxObject = Artech.Genexus.Common.Objects.Report.Get(model, gxObjectKBName);
-							}
-						}
-					}
+					gxObject = FindReferencedObject(model, value);
 				}
 				switch (callType)
 				{
@@ -592,7 +609,7 @@
 						{
 							if (gxObject != null)
 							{
-								node.Attributes["gxObject"].Value = ((Entity)gxObject).Type.ToString() + "-" + value;
+								node.Attributes["gxObject"].Value = TypedReference(gxObject, value);
 							}
 							break;
 						}
@@ -602,14 +619,7 @@
 					case "External Link":
 						{
 							XmlAttribute attrTmp = node.OwnerDocument.CreateAttribute("externalObject");
-							if (gxObject != null)
-							{
-								attrTmp.Value = ((Entity)gxObject).Type.ToString() + "-" + value;
-							}
-							else
-							{
-								attrTmp.Value = Global.GXType.Empty.ToString() + "-" + value;
-							}
+							attrTmp.Value = TypedReference(gxObject, value);
 							node.Attributes.Append(attrTmp);
 							break;
 						}
@@ -635,24 +645,8 @@
 			foreach (XmlNode node in document.SelectNodes("//category"))
 			{
 				XmlNode newNode = document.CreateNode(node.NodeType, "row", node.NamespaceURI);
-				List<XmlNode> arrayTmp = new List<XmlNode>();
-				foreach (XmlNode childNode in node.ChildNodes)
-				{
-					arrayTmp.Add(childNode);
-				}
-				foreach (XmlNode childNode in arrayTmp)
-				{
-					newNode.AppendChild(childNode);
-				}
-				List<XmlAttribute> attributes = new List<XmlAttribute>();
-				foreach (XmlAttribute attribute in node.Attributes)
-				{
-					attributes.Add(attribute);
-				}
-				foreach (XmlAttribute attribute in attributes)
-				{
-					newNode.Attributes.Append(attribute);
-				}
+				MoveChildNodes(node, newNode);
+				MoveAttributes(node, newNode);
 				XmlNode nodeParent = node.ParentNode;
 				nodeParent.InsertAfter(newNode, node);
 			}
@@ -689,24 +683,8 @@
 				foreach (XmlNode tabNode in node.SelectNodes("tab"))
 				{
 					XmlNode sectionNode = document.CreateNode(tabNode.NodeType, "section", tabNode.NamespaceURI);
-					List<XmlNode> sectionArrayTmp = new List<XmlNode>();
-					foreach (XmlNode childNode in tabNode.ChildNodes)
-					{
-						sectionArrayTmp.Add(childNode);
-					}
-					foreach (XmlNode childNode in sectionArrayTmp)
-					{
-						sectionNode.AppendChild(childNode);
-					}
-					List<XmlAttribute> sectionAtributes = new List<XmlAttribute>();
-					foreach (XmlAttribute attribute in tabNode.Attributes)
-					{
-						sectionAtributes.Add(attribute);
-					}
-					foreach (XmlAttribute attribute in sectionAtributes)
-					{
-						sectionNode.Attributes.Append(attribute);
-					}
+					MoveChildNodes(tabNode, sectionNode);
+					MoveAttributes(tabNode, sectionNode);
 					newNode.AppendChild(sectionNode);
 				}
 			}
@@ -1066,30 +1044,14 @@
 			{
 				XmlNode newNode = document.CreateNode(node.NodeType, "grid", node.NamespaceURI);
                 XmlNode newChildNode = document.CreateNode(node.NodeType, "columnAttributes", node.NamespaceURI);
-                List<XmlNode> arrayTmp = new List<XmlNode>();
-                foreach (XmlNode childNode in node.ChildNodes)
-				{
-					arrayTmp.Add(childNode);
-				}
-				foreach (XmlNode childNode in arrayTmp)
-				{
-					newChildNode.AppendChild(childNode);
-				}
+				MoveChildNodes(node, newChildNode);
 				node.ParentNode.AppendChild(newNode);
 				newNode.AppendChild(newChildNode);
 				if (node.ParentNode.SelectSingleNode("level1BottomAttributes") != null)
 				{
 					XmlNode bottomNode = node.ParentNode.SelectSingleNode("level1BottomAttributes");
 					XmlNode newBottomNode = document.CreateNode(node.NodeType, "bottomAttributes", node.NamespaceURI);
-					arrayTmp = new List<XmlNode>();
-					foreach (XmlNode childNode in bottomNode.ChildNodes)
-					{
-						arrayTmp.Add(childNode);
-					}
-					foreach (XmlNode childNode in arrayTmp)
-					{
-						newBottomNode.AppendChild(childNode);
-					}
+					MoveChildNodes(bottomNode, newBottomNode);
 					newNode.AppendChild(newBottomNode);
 				}
 			}
@@ -1107,17 +1069,9 @@
 				{
 					XmlNode newNode = document.CreateNode(node.NodeType, "grid", node.NamespaceURI);
 					XmlNode newChildNode = document.CreateNode(node.NodeType, "columnAttributes", node.NamespaceURI);
-					// The snapshot is taken before the grid is appended, so the new grid is not
+					// The children are moved before the grid is appended, so the new grid is not
 					// moved into its own columnAttributes.
-					List<XmlNode> arrayTmp = new List<XmlNode>();
-					foreach (XmlNode childNode in node.ChildNodes)
-					{
-						arrayTmp.Add(childNode);
-					}
-					foreach (XmlNode childNode in arrayTmp)
-					{
-						newChildNode.AppendChild(childNode);
-					}
+					MoveChildNodes(node, newChildNode);
 					node.AppendChild(newNode);
 					newNode.AppendChild(newChildNode);
 				}
